GetDatabaseInfo writes out the same dataset summary three times, once for each way it can finish: sync disabled, enabled but uninitialised or stale, and enabled and fresh. The copies differ only in the token and in the value that the status holds by then, so a reader has to compare them member by member to see that. A new member on the summary would also have to be added in three places. Describe each dataset once, so that the real differences stand out. Returned values, queries, logging and their order must stay exactly as they are.

GetDatabaseInfo has three ways out, and each one spells out a full DatabaseInfo initialiser. The disabled path sets five members: DatasetId, DatasetName, ConnectionString, Status and IsSyncEnabled. The path for an uninitialised or stale dataset sets the same five plus RefreshTokenCrypt. The last return, after the using block, sets those same six again, and its text is identical to the second one. The only thing that separates the last two is what the local status holds when they run.

That hides the rule the method implements. Status starts as Unknown in a local at the top, is copied into two initialisers unchanged, and receives the stored value only on the line just before the using block closes. To learn that the uninitialised path always reports Unknown, I have to follow that local from its declaration down to the second return. The locals datasetName, status and isSyncEnabled exist mostly to carry values to those three initialisers. If someone adds a member to the summary and forgets one copy, the compiler says nothing, and one kind of dataset silently loses the value.

The straightforward cure is to create one DatabaseInfo as soon as the connection is available and let the rest of the method add what it learns. The identity members, the Unknown status and the enabled flag are all known at that point. A disabled dataset returns the object immediately. An enabled one gets its token, and then its stored status if it qualifies. Each later assignment then stands for one real difference between the outcomes.

I considered a small private factory method that takes the values as parameters. It would remove the repeated initialisers, but it would need six arguments or an optional token, and the three exits and the carrying locals would remain. Collapsing only the two identical six-member returns is another option, but it leaves the five-member copy behind. Filling a single object deals with all three and needs no new method.

The token needs care, because the disabled path does not set RefreshTokenCrypt at all. It therefore keeps whatever default DatabaseInfo gives it, which is probably null. If I put the token into the shared initialiser, a disabled dataset would start to carry the local's initial value instead, and a caller could notice. So I leave refreshTokenCrypt as a local with its present starting value, and copy it into the summary only after the disabled exit and after the token has been read. An enabled dataset whose token query throws still ends up with that starting value, just as it does now.

Order matters too. Today the database name is read from the connection first and GetIsSyncEnabled is called next. Members of an object initialiser are evaluated in the order they are written, so DatasetName followed later by IsSyncEnabled keeps that sequence. The stale policy still runs for every enabled dataset before the combined check, and the object is still handed back after the connection is disposed on the enabled paths. The one new requirement is that the members can be assigned after construction; they are already set through initialisers, so ordinary setters are almost certainly there.

The combined condition turns round. At present, not initialised or stale means return early, and anything else falls through to reading statusCheck.SyncStatus.Value. The exact opposite is initialised and not stale, and that becomes the guard around the single assignment to Status. Reading Value remains safe, because the guard requires the initialised flag, which is derived from the same statusCheck. The comment about Value has to name the guard rather than a branch that returned earlier, and the comment before the last return has to say that every enabled dataset now reaches it.

Take a disabled dataset whose connection reports the database PracticeA. The present lines return DatasetName PracticeA, Status Unknown and IsSyncEnabled false, with RefreshTokenCrypt never assigned. The new lines build those same five values in the one initialiser, see that IsSyncEnabled is false, and return the object before the token is touched. The result is the same, member for member.

Now take an enabled dataset with the token abc and a stored status, where the stale policy answers true. Today the condition is true, the second initialiser runs, and the result has Status Unknown and the token abc. With the new lines the token abc is already on the object, the guard is false because the dataset is stale, and Status keeps Unknown. If the policy answers false instead, today's last return carries the stored status with abc, and the new guard assigns that same stored status.

Tests should pin down all the outcomes: disabled, enabled but uninitialised, enabled but stale, and enabled and fresh. The disabled case should also assert that RefreshTokenCrypt keeps the default of a new DatabaseInfo, since that is the easiest thing to lose here. A case with a throwing token query is worth having as well. IDbStatusService is registered to DbStatusService in the container, and neither the constructor nor any signature changes, so that registration keeps working untouched.

@@ -58,32 +58,29 @@
         internal DatabaseInfo GetDatabaseInfo(Guid datasetId)
         {
             string connectionString = _practiceDbManager.ConnectionString(datasetId);
-            string datasetName;
-            // Status stays Unknown unless every check below passes, and the token stays empty if
-            // its query throws.
-            SyncStatus status = SyncStatus.Unknown;
-            bool isSyncEnabled = false;
+            DatabaseInfo databaseInfo;
+            // The token keeps this initial value if its query throws.
             string refreshTokenCrypt = "";
 
             using (var connection = _statelessSqlHelper.GetConnection(connectionString))
             {
                 // The dataset name is the database name from the connection, not a value queried
                 // from the dataset.
-                datasetName = connection.Database;
                 // GetIsSyncEnabled reports a failing flag query as false, so the dataset takes the
                 // disabled path and is later filtered out.
-                isSyncEnabled = GetIsSyncEnabled(connection);
+                // Status stays Unknown unless every check below passes.
+                databaseInfo = new DatabaseInfo
+                {
+                    DatasetId = datasetId,
+                    DatasetName = connection.Database,
+                    ConnectionString = connectionString,
+                    Status = SyncStatus.Unknown,
+                    IsSyncEnabled = GetIsSyncEnabled(connection)
+                };
 
-                if (!isSyncEnabled)
+                if (!databaseInfo.IsSyncEnabled)
                 {
-                    return new DatabaseInfo
-                    {
-                        DatasetId = datasetId,
-                        DatasetName = datasetName,
-                        ConnectionString = connectionString,
-                        Status = status,
-                        IsSyncEnabled = isSyncEnabled
-                    };
+                    return databaseInfo;
                 }
 
                 // This seed survives if the status query throws. Its SyncStatus is Unknown rather
@@ -108,6 +105,9 @@
                     _logger.Error(new ApplicationException("DbStatusService: GetPracticeMyValnevikSettingsModelXml query resulted in Exception throw for DatasetId = " + datasetId, ex));
                 }
 
+                // Assigned only here, so a disabled dataset never carries a token.
+                databaseInfo.RefreshTokenCrypt = refreshTokenCrypt;
+
                 var isSyncServiceInitialised = IsSyncServiceInitialised(statusCheck);
                 // The policy gets the raw LastUpdate string and the same connection. It runs even
                 // when the service is not initialised.
@@ -125,35 +125,16 @@
 
                 // Both warnings are logged before this combined check, so a dataset that is both
                 // uninitialised and stale logs two warnings.
-                if (!isSyncServiceInitialised || isSynchronisationStale)
+                if (isSyncServiceInitialised && !isSynchronisationStale)
                 {
-                    return new DatabaseInfo
-                    {
-                        DatasetId = datasetId,
-                        DatasetName = datasetName,
-                        ConnectionString = connectionString,
-                        Status = status,
-                        IsSyncEnabled = isSyncEnabled,
-                        RefreshTokenCrypt = refreshTokenCrypt
-                    };
+                    // Reading Value cannot fail here, because an initialised service means that
+                    // SyncStatus is not null.
+                    databaseInfo.Status = statusCheck.SyncStatus.Value;
                 }
-
-                // Reading Value cannot fail here, because the branch above returned whenever
-                // SyncStatus was null.
-                status = statusCheck.SyncStatus.Value;
             }
 
-            // Reached only for enabled, initialised, non-stale datasets, after the connection has
-            // been disposed.
-            return new DatabaseInfo
-            {
-                DatasetId = datasetId,
-                DatasetName = datasetName,
-                ConnectionString = connectionString,
-                Status = status,
-                IsSyncEnabled = isSyncEnabled,
-                RefreshTokenCrypt = refreshTokenCrypt
-            };
+            // Reached for every enabled dataset, after the connection has been disposed.
+            return databaseInfo;
         }
 
         /// <summary>
